The two DPI dials follow the pointer one step at a time, and each step is worth 50, so landing on a round figure such as 1600 takes a very steady hand. Holding Shift while pressing or dragging on a dial should move it in jumps of 400, from 400 up to the top of the dial, with the number, the knob and the stored value all agreeing. On the first dial, a Shift drag should carry on until the button is released, even when the knob jumps out from under the pointer. Without Shift, the dials behave as they do now.

DPI1Set turns the pointer direction into an angle R, drops angles inside the dead gap between R1 and R2, and then turns what is left into a step. The step is a truncating cast of D / S + 1, and a step of 6 is shown as 300, so each step is worth 50. Nothing offers a coarser movement, so a user who wants a round number has to hit an arc only a couple of degrees wide.

Shift is a natural way to ask for this, because Keyboard.Modifiers can be read wherever it is needed and no new control or event hookup is required. Eight steps make 400, and 128 divides evenly by 8, so the top of the dial is itself a snap position. The smallest Shift value is 400 rather than 0, because a step of 0 would make no sense on a dial whose first step is 1. Lower values stay reachable without Shift.

The main choice is where to snap. Rounding the step inside each branch would mean doing it twice, and the knob would still need a matching angle. Worse, rounding near the top of the circle can carry the position from one side of 360 to the other, while the branch has already been picked from the old R. Snapping R itself, straight after the gap test and before the R < R1 test, lets the existing code pick the right branch and derive everything from one angle.

That only works if the snapped angle survives the truncating cast. An angle exactly on a step boundary could fall to the step below through floating-point error, so I aim half a step inside the target. The cast then sees the step plus one half and truncates to the step I want. The same offset keeps step 128 half a step short of R1, clear of the gap. An angle exactly equal to R1 passes the gap test, so the conversion treats it as the wrapped end and it rounds to 128.

Take a gap of 104 degrees with R1 at 30 and R2 at 134, figures I choose only for illustration, so S is 2. A pointer at 200 gives D = 66 and step 34, shown as 1700. With Shift, 34 rounds to 32, R becomes 197, D is 63, and 63 / 2 + 1 = 32.5 truncates to 32, shown as 1600. A pointer at 20 gives step 124, or 6200, today; with Shift it becomes step 128 at angle 29, still below R1, so it takes the wrapped branch and shows 6400. A pointer at 135 goes from 50 to 400.

Dragging needs care as well. asd_MouseLeave clears DPI1mouseisdown even while the button is held. A snapped knob can sit up to several steps away from the pointer, so it may slip out from under it and end the drag at the first jump. I therefore keep the flag on leave when Shift is held and the left button is down. The release may then happen off the knob, where its own handler does not run, so DPI1_MouseMove has to clear the flag as soon as it sees the button up. Otherwise the dial would keep following a pointer with no button pressed.

A plain drag still ends on leaving the knob. The second dial shares DPI1Set, so pressing it with Shift snaps too, but its drag flag is probably handled elsewhere, and whether its drag survives a jump still has to be checked. The stored byte remains an ordinary step: elsewhere the program redraws the ring from that byte times DefaultStep plus R2, so a snapped value needs no special treatment there.

Tests should pin down that every live angle, with Shift, gives a multiple of 8 between 8 and 128, including angles just either side of 360 and exactly at R1 and R2, and that the same angles without Shift give today's steps. A manual check should cover releasing the button off the knob and then moving back over the dial, which must leave the value alone.

@@ -547,9 +547,36 @@
             }
         }
 
+        // Dial steps between two snap positions. A step is worth 50, so 8 steps are 400.
+        private const int SnapSteps = 8;
+
+        // Holding Shift asks for the coarse snap positions.
+        private static bool SnapHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves an angle outside the dead gap to the nearest snap position and returns it in the
+        /// range 0 to 360. The lowest position is SnapSteps and the highest is step 128.
+        /// </summary>
+        private double SnapAngle(double R)
+        {
+            double S = (360 - (R2 - R1)) / 128d;
+            // Up to and including R1 the pointer has wrapped past 360.
+            double D = R > R1 ? R - R2 : R + 360 - R2;
+            int Step = (int)(D / S + 1);
+            Step = (Step + SnapSteps / 2) / SnapSteps * SnapSteps;
+            if (Step < SnapSteps) Step = SnapSteps;
+            // Aiming at the middle of the step keeps rounding errors from reaching its neighbour.
+            double Snapped = R2 + (Step - 0.5) * S;
+            return Snapped >= 360 ? Snapped - 360 : Snapped;
+        }
+
         /// <summary>
         /// Shared by both dials. The sender grid's Name picks which text, knob and profile bytes
-        /// change. A grid with any other name changes nothing but still enables saving.
+        /// change. A grid with any other name changes nothing but still enables saving. While Shift
+        /// is held the dial moves between snap positions only.
         /// </summary>
         private void DPI1Set(object sender)
         {
@@ -563,6 +590,8 @@
             // exactly equal to R1 or R2 is not caught here and falls through to the branches
             // below.
             if (R > R1 && R < R2) return;
+            // Snapping can carry R across 360, so it has to come before the branch is chosen.
+            if (SnapHeld()) R = SnapAngle(R);
             // Below R1 the pointer has wrapped past 360, so 360 is added to measure the distance
             // from R2 around the top of the circle.
             if (R < R1)
@@ -573,7 +602,7 @@
                 double S = (360 - (R2 - R1)) / 128d;
                 // The cast truncates, and the +1 makes the first step 1 rather than 0. Continuing
                 // the example, a pointer 10 degrees past R2 gives D = 10, so 10 / 2 + 1 = 6, shown
-                // as 300.
+                // as 300. A snapped angle lies half a step in, so the cast returns its exact step.
                 byte Angle = (byte)(D / S + 1);
                 // Step 128 is the top of the dial. Anything beyond it is rejected so the byte
                 // written to the profile stays at most 128. Only this branch has the check.
@@ -634,7 +663,10 @@
         private void DPI1_MouseMove(object sender, MouseEventArgs e)
         {
             // Dragging updates only while the knob flag is set. The flag is set when the knob is
-            // pressed and cleared on release or when the pointer leaves the knob.
+            // pressed and cleared on release or when a plain drag leaves the knob. A snapped drag
+            // goes on off the knob, where the knob's release handler does not run, so a released
+            // button clears the flag here too.
+            if (e.LeftButton == MouseButtonState.Released) DPI1mouseisdown = false;
             if (DPI1mouseisdown == true)
             {
                 DPI1Set(sender);
@@ -662,9 +694,10 @@
         private void asd_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Arrow;
-            // Leaving the knob ends the drag even while the button is still held, so a drag that
-            // outruns the knob stops updating.
-            DPI1mouseisdown = false;
+            // Leaving the knob ends a plain drag even while the button is still held, so a drag
+            // that outruns the knob stops updating. With Shift held the knob jumps and can slip out
+            // from under the pointer, so the drag then goes on while the button is down.
+            if (!(SnapHeld() && e.LeftButton == MouseButtonState.Pressed)) DPI1mouseisdown = false;
         }
 
         private void DPIV_MouseDown(object sender, MouseButtonEventArgs e)
